Numbers from the adventure's Config sheet are accepted as long as they parse. A volume typed as 80, a negative run speed or the text NaN goes straight into the settings, with nothing to say the sheet is wrong.

Refuse such values the way unconvertible ones are refused: log an error naming the entry and leave the field as it was. Volumes must lie between 0 and 1. Distances, speeds and fade times must not be negative. Every number must be finite. A negative goal_engage_time_limit stays allowed. Valid sheets must load exactly as now, and existing error texts must stay.

The constructor takes each entry, converts its text to the type of the matching field and, if the conversion succeeds, sets the field at once. The only question asked of a value is whether it is the right type. For a float field that means any text which float.TryParse accepts under NumberStyles.Float and the invariant culture. Nothing after that point looks at the number itself, so a typing slip that still reads as a number is indistinguishable from a good setting.

These values come from people. SpreadsheetCommand builds the object straight from model.configs, and the class comment calls it the adventure's Config sheet. A sheet invites particular mistakes: a volume entered as a percentage, a stray minus sign, a formula result pasted as NaN. Today these give no hint at load time and probably surface much later as odd audio or an avatar that misbehaves, far from the cell that caused it.

Take ducked_ambient_volume with the text "80". The present lines convert it to 80f, find the conversion successful and store 80 in the field without a word. Under the new lines the conversion still succeeds, but the field declares a range of 0 to 1, so the value is refused. The field keeps what it had, which is 0 if no earlier entry set it, and the log reads "Config ducked_ambient_volume has a value that is outside 0 to 1: 80".

Take avatar_run_speed with "-3" next. Now it becomes -3f and is stored. Afterwards it is refused with "Config avatar_run_speed has a value that is below 0: -3". With "NaN" the parse also succeeds today and the field holds NaN, which is worse than a wrong number, because every later less-than or greater-than comparison against it is false. The new lines refuse it as "not finite". An ordinary "3.5" passes both checks and is stored exactly as before.

The limits differ between fields, so they have to be stated somewhere per field. The object is already driven by field names and field types, which makes the field declaration the natural home. I put a small attribute above each number except goal_engage_time_limit, so whoever adds a setting sees the neighbours' limits and writes one too. A separate table keyed by id would repeat every name as a string, and a renamed field would quietly lose its limit.

Unity has a Range attribute of its own, and it could express the two volumes. It always wants both ends, though, and most of these settings only have a lower one. An invented maximum for a distance would be a guess that someone later trips over. It is also meant for drawing sliders in the inspector, and nothing in these lines suggests this class is edited there. A private nested attribute with an optional upper end says just what is needed and adds nothing to the class's public surface.

The other decision is whether to clamp or refuse. Clamping "80" would give full volume, a plausible guess that hides the mistake, and there is no sensible clamp for NaN. The file already has a rule for text it cannot use: log it and leave the field unchanged. Following the same rule keeps one behaviour for bad cells. The price is that a lone volume of "1.5" now leaves that field at 0 and so probably silent, but the log names the entry and shows its text.

Zero has to be accepted everywhere. A missing entry leaves a number at 0 according to the class comment, so refusing a written 0 would make an explicit default illegal while an absent one stays fine. Both ends of a range are therefore inclusive: "0" and "1" are good volumes, and "0" is a good distance. I don't judge whether a run speed of 0 is useful, only whether it is possible.

goal_engage_time_limit is the field I am least sure about. A negative time limit is a common way to write "no limit", and whether the goal code reads it so still has to be checked. Refusing it could break a sheet that works today, so this field gets no lower end, and a comment above it gives the reason. It still has to be finite, like every other number. If it turns out that negatives mean nothing there, adding the limit is a single line.

The finite check stands apart from the ranges because of how NaN compares. A test written as "smaller than the minimum or larger than the maximum" is false for NaN on both sides, so NaN would slip through any range phrased that way. Checking it first also covers fields that declare no range at all. For the one-sided ranges I use positive infinity as the upper end, which is safe because an infinite value never reaches the comparison.

I keep the range check out of TryConvert. That method answers whether the text reads as the type, and its failure produces the message saying the value "is not a Single". Returning false there for "-3" would log that -3 is not a Single, which is untrue and would send the sheet's author looking for the wrong mistake. With two steps, the old message keeps its exact wording for text that doesn't convert, and the new one says what is wrong with the number. TryConvert only gains a comment saying that NaN and Infinity pass the parse.

Duplicates need a moment's thought. Entries are applied in order, and the header says a repeated id keeps its last convertible value. With ranges that is no longer quite right: if loading_ambient_volume appears first as "0.4" and then as "40", today the field ends at 40, while afterwards the second entry is refused and 0.4 stands. That follows from leaving the field unchanged, and I think it is the better result, but the header and class comments must say so.

The numbers in the messages are limits declared in code, and I format them in the invariant culture. The sheet is read that way, so a limit such as 0.5 should never be printed as "0,5" on a device with another locale, which would suggest a spelling the parser refuses. The limits in use now are whole numbers and would look the same either way, so this only matters once someone declares a fractional one.

Tests should build the object from a few entries and look at fields and log. Worth pinning down are a volume at 0, at 1 and just past each end, a negative distance refused, a negative goal_engage_time_limit kept, and "NaN" and "Infinity" refused on a field with a range and on the one without. A good entry followed by a bad one with the same id should keep the good value. A non-numeric text on a float field should still log its present message, and strings and bools should pass through untouched.

@@ -2,8 +2,9 @@
  * Builds a typed settings object from config entries by reflection. The constructor looks up the
  * public instance field named by each entry's id and hands the raw text to TryConvert, which turns
  * it into that field's type. Entries are applied in order, so a duplicate id keeps its last
- * convertible value. An empty or unknown id is skipped silently, while a value that fails to
- * convert is logged and leaves the field unchanged.
+ * accepted value. An empty or unknown id is skipped silently, while a value that fails to
+ * convert, or a number that is not finite or lies outside the range declared on its field, is
+ * logged and leaves the field unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The adventure's Config sheet as typed values: each field takes the value of the config
     /// entry whose id equals its name (bools read "true"/"false" or "1"/"0", numbers in invariant
-    /// culture). A missing entry leaves the field at its default (empty, false or 0).
+    /// culture). A missing entry leaves the field at its default (empty, false or 0). A number
+    /// must be finite and inside the range declared on its field, otherwise its entry is refused.
     /// </summary>
     public class Configs
     {
@@ -34,11 +36,17 @@
         public string face_anim_url_prefix_native;
 
         // avatars and goals
+        [ConfigRange(0f)]
         public float avatar_run_distance;
+        [ConfigRange(0f)]
         public float avatar_run_speed;
+        [ConfigRange(0f)]
         public float goal_engage_distance;
+        // No range: a negative limit is let through, in case a sheet uses it to mean "no limit".
         public float goal_engage_time_limit;
+        [ConfigRange(0f)]
         public float goal_engage_actor_teleport_distance;
+        [ConfigRange(0f)]
         public float goal_reposition_follower_distance;
 
         // flow
@@ -53,12 +61,17 @@
         public string questMode = string.Empty;
 
         // audio
+        [ConfigRange(0f)]
         public float ambient_audio_fade_time;
+        [ConfigRange(0f, 1f)]
         public float ducked_ambient_volume;
+        [ConfigRange(0f, 1f)]
         public float loading_ambient_volume;
 
         // vocabulary labels
+        [ConfigRange(0f)]
         public float vocab_label_max_distance;
+        [ConfigRange(0f)]
         public float vocab_label_inside_object_distance;
 
         /// <summary>
@@ -92,14 +105,20 @@
                 }
 
                 object value;
-                if (TryConvert(entry.value, field.FieldType, out value))
-                {
-                    field.SetValue(this, value);
-                }
-                else
+                if (!TryConvert(entry.value, field.FieldType, out value))
                 {
                     Debug.LogError("Config " + entry.id + " has a value that is not a " + field.FieldType.Name + ": " + entry.value);
-                }
+                    continue;
+                }
+
+                string problem = DescribeRangeProblem(field, value);
+                if (problem != null)
+                {
+                    Debug.LogError("Config " + entry.id + " has a value that is " + problem + ": " + entry.value);
+                    continue;
+                }
+
+                field.SetValue(this, value);
             }
         }
 
@@ -137,6 +156,7 @@
                 float f;
                 // Parsing uses the invariant culture, so "0.5" reads as one half on any device
                 // locale. "0,5" fails, because NumberStyles.Float does not allow group separators.
+                // "NaN" and "Infinity" do parse; DescribeRangeProblem turns them away afterwards.
                 if (float.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
                 {
                     value = f;
@@ -148,5 +168,64 @@
             // A field of any type besides string, bool or float cannot be set from an entry.
             return false;
         }
+
+        /// <summary>
+        /// Says why a converted value cannot be used for the field, worded to follow "has a value
+        /// that is", or returns null when it can be used. Only numbers are checked.
+        /// </summary>
+        private static string DescribeRangeProblem(FieldInfo field, object value)
+        {
+            if (!(value is float))
+            {
+                return null;
+            }
+
+            float number = (float)value;
+            // NaN compares false with every bound, so it is caught before the range is looked at.
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                return "not finite";
+            }
+
+            foreach (ConfigRangeAttribute range in field.GetCustomAttributes(typeof(ConfigRangeAttribute), false))
+            {
+                if (number < range.min || number > range.max)
+                {
+                    return range.DescribeMiss();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The numbers a float field accepts from the sheet, both ends included.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class ConfigRangeAttribute : Attribute
+        {
+            public readonly float min;
+            public readonly float max;
+
+            // Without an upper end, any finite number from min upwards is accepted.
+            public ConfigRangeAttribute(float min) : this(min, float.PositiveInfinity)
+            {
+            }
+
+            public ConfigRangeAttribute(float min, float max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+
+            public string DescribeMiss()
+            {
+                string low = min.ToString(CultureInfo.InvariantCulture);
+                if (float.IsPositiveInfinity(max))
+                {
+                    return "below " + low;
+                }
+                return "outside " + low + " to " + max.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
